In the card payment list dialog only the first bank starts checked, and the bank list can only be changed one row at a time. A user who wants every bank on the list has to click each remaining row, and can easily miss one that is scrolled out of view. Please offer a single control by the bank list that checks or clears all banks at once, and that shows correctly whether all of them are currently checked, including after single rows are changed by hand. It should be unavailable when there are no banks. The default selection must stay as it is.

The load step says it plainly in its own comment: all columns start checked, but only the first bank does. The bank list itself is a CheckedListBox with CheckOnClick, so each click changes exactly one row. Nothing around it works on the list as a whole, which means a statement with many banks costs one click per additional bank.

The list is also short on screen. It is 94 pixels high and has its scroll bar always visible, so with enough banks some rows sit below the visible part. A bank that stays unchecked there is easy to overlook, and the dialog gives no sign of it. So I want two things from one control: a quick way to set every row, and a truthful indication of whether every row is set.

The simplest alternative is to check every bank on load. I reject it because it changes what a user gets when they open the dialog and generate straight away, and the present comment reads like a deliberate choice. A pair of buttons for all and none would also work, but buttons carry no state, so they would not tell the user that one row is still missing. A checkbox does both jobs in the space of one control.

The checkbox and the list have to follow each other, and that is where the care goes. If the checkbox reacts to CheckedChanged, then any code that updates it to match the list also sets off the bulk action. Unchecking a single bank would clear the checkbox, and that in turn would clear every other bank. I therefore attach the bulk action to Click. It runs when the user operates the checkbox, by mouse or keyboard, and not when code assigns Checked. With the default automatic toggling, the checkbox already holds its new value by the time the Click handler runs.

In the other direction I use the ItemCheck event of the bank list. It is raised before the list records the new state, so CheckedItems.Count still describes the old situation. The handler corrects the count by one according to NewValue and compares it with the number of items. Reading the count without that correction would leave the checkbox one step behind the list.

The two handlers also meet inside the bulk loop, because SetItemChecked raises ItemCheck for each row that really changes. For that reason the wanted value is copied into a local before the loop. Take three banks with only the first checked. The user clicks the checkbox, which becomes checked, and the local holds true. The first row does not change. The second brings the count to 2 of 3, so the checkbox is briefly set back to false. The third brings it to 3 of 3 and it ends checked. If the loop read the checkbox directly, the third row would receive false and the result would be wrong.

With the present lines, the same three banks need two separate clicks, one on each remaining row. With the new lines one click on the checkbox does it. If the user then unchecks the second bank by hand, the count goes from 3 to 2 and the checkbox clears, while the first and third banks stay as they are. Clicking the checkbox again fills the gap, and one more click clears all three.

The ends of the range behave sensibly too. With a single bank, checking that bank on load makes the count 1 of 1, so the checkbox shows as checked from the start, which is correct. With no banks the load step already disables the generate and Excel buttons, and I disable the checkbox in the same branch since there is nothing for it to act on. No item is added, removed or reordered by any of this, so whatever relies on a bank's position in the list keeps its footing.

For placement I use the strip just above the bank list, aligned with its right edge and anchored the same way. The list starts at y 69, and a 17 pixel high checkbox at y 51 ends at 68, so the two do not touch. The tab index is 21, to avoid renumbering other controls; keyboard users therefore probably reach it late in the tab order, which I accept here. The dialog is constructed with the UI version and a statement id, and that call needs no change.

A test should pin down the default state with several banks, where the checkbox is clear and only the first bank is checked. It should then cover a click from that partial state, which must check every row, and a second click, which must clear every row. The most valuable case is unchecking one bank after all are checked, since it proves that the checkbox follows the list without wiping the others. One bank and no banks complete the set.

@@ -116,6 +116,8 @@
             {
                 SalButtonGenereaza.Enabled = false;
                 SalButtonExcel.Enabled = false;
+                // The check-all box has no rows to act on either.
+                checkBoxToateBancile.Enabled = false;
             }
             // All columns start checked, but only the first bank does.
             for (int i = 0; i < checkedListBoxColumns.Items.Count; i++) { checkedListBoxColumns.SetItemChecked(i, true); }
@@ -314,6 +316,35 @@
             {
                 SalButtonGenereaza.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Checks or clears every bank. It handles Click and not CheckedChanged, so it runs only
+        /// when the user operates the box, and not when checkedListBoxBanci_ItemCheck updates it.
+        /// </summary>
+        private void ToggleToateBancile(object sender, System.EventArgs e)
+        {
+            // The wanted state is copied first, because each SetItemChecked call below can raise
+            // ItemCheck, which assigns checkBoxToateBancile.Checked again.
+            bool bifat = checkBoxToateBancile.Checked;
+            for (int i = 0; i < checkedListBoxBanci.Items.Count; i++)
+            {
+                checkedListBoxBanci.SetItemChecked(i, bifat);
+            }
+        }
+        /// <summary>
+        /// Keeps checkBoxToateBancile checked exactly while every bank is checked.
+        /// </summary>
+        private void checkedListBoxBanci_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new state, so the count is corrected
+            // for the row that is changing.
+            int bifate = checkedListBoxBanci.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                bifate++;
+            else
+                bifate--;
+
+            checkBoxToateBancile.Checked = (bifate == checkedListBoxBanci.Items.Count);
         }
         private void FillCheckedListBoxColumns()
         {
@@ -503,6 +534,7 @@
         {
             this.checkedListBoxColumns = new System.Windows.Forms.CheckedListBox();
             this.checkedListBoxBanci = new System.Windows.Forms.CheckedListBox();
+            this.checkBoxToateBancile = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.ComboBoxAvansuriPeLuna = new System.Windows.Forms.ComboBox();
@@ -555,6 +587,18 @@
             this.checkedListBoxBanci.ScrollAlwaysVisible = true;
             this.checkedListBoxBanci.Size = new System.Drawing.Size(249, 94);
             this.checkedListBoxBanci.TabIndex = 2;
+            this.checkedListBoxBanci.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxBanci_ItemCheck);
+            //
+            // checkBoxToateBancile
+            //
+            this.checkBoxToateBancile.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.checkBoxToateBancile.Location = new System.Drawing.Point(462, 51);
+            this.checkBoxToateBancile.Name = "checkBoxToateBancile";
+            this.checkBoxToateBancile.Size = new System.Drawing.Size(120, 17);
+            this.checkBoxToateBancile.TabIndex = 21;
+            this.checkBoxToateBancile.Text = "Toate bancile";
+            this.checkBoxToateBancile.UseVisualStyleBackColor = true;
+            this.checkBoxToateBancile.Click += new System.EventHandler(this.ToggleToateBancile);
 
             //
             // label1
@@ -691,6 +735,7 @@
             this.Controls.Add(this.ComboBoxAvansuriPeLuna);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.checkBoxToateBancile);
             this.Controls.Add(this.checkedListBoxBanci);
             this.Controls.Add(this.checkedListBoxColumns);
             this.Name = "BorderouCarduriAlege";
@@ -701,6 +746,7 @@
             this.Controls.SetChildIndex(this.LabelDimensiune, 0);
             this.Controls.SetChildIndex(this.SalButtonExcel, 0);
             this.Controls.SetChildIndex(this.checkedListBoxBanci, 0);
+            this.Controls.SetChildIndex(this.checkBoxToateBancile, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.SalButtonGenereaza, 0);
@@ -722,6 +768,10 @@
         private IContainer components;
         private CheckedListBox checkedListBoxColumns;
         private CheckedListBox checkedListBoxBanci;
+        /// <summary>
+        /// Checks or clears all rows of checkedListBoxBanci, and shows whether all are checked.
+        /// </summary>
+        private CheckBox checkBoxToateBancile;
         private Label label1;
         private Label label2;
         private ComboBox ComboBoxAvansuriPeLuna;
